The two events on the path tree, uikirp and uikirq, each spell out their own subscribe and unsubscribe logic by hand. The same retry loop therefore stands in the class four times, and only the delegate operation and the field differ. The two methods that raise the events repeat each other in the same way. Please simplify this so that the event handling takes up no more room than it deserves and a slip in one copy cannot go unnoticed. Subscribing from several threads must stay safe, and nothing should change for subscribers or callers.

The events uikirp and uikirq are declared with explicit add and remove accessors over two private delegate fields, changedHandlers and removedHandlers. Every accessor does the same thing: it reads the field, combines or removes the incoming delegate, and tries to store the result with Interlocked.CompareExchange, going round again if another thread got there first. That makes four loops, which differ only in Combine against Remove and in which of the two fields they touch.

None of those loops is wrong. The trouble is what they cost the reader. To be sure that uikirq really behaves like uikirp, I have to compare two long blocks by eye, and the only differences that matter are a field name and a method name. If one remove accessor named the wrong field, it would still compile, and the symptom would be a handler that quietly keeps firing after it has been unsubscribed.

What settles the approach is that these accessors do nothing beyond subscription. There is no logging in them, no check on the delegate, no lock shared with other state and no forwarding to another object. C# already offers exactly this behaviour for an event declared without accessors. Such a field-like event gets a private delegate field and add and remove accessors that update it by compare-and-swap with a retry, which is the hand-written algorithm.

So I want both declarations to become plain field-like events and the two explicit fields to go. The events stay public, keep the names uikirp and uikirq, and keep the type ggaion, so any code that writes += or -= against them compiles as before. If an interface the class implements asks for these events, which is probable, a public field-like event satisfies it just as an explicit one does.

The nearest alternative is a pair of private static helpers that take the field by ref, one for combining and one for removing. That would bring four loops down to two, but both events would keep their accessor blocks, and the class would still own lock-free code it has no special need for. A single helper with a flag would be shorter still and harder to read. Since the language supplies the whole thing, I see no reason to keep a private version.

Taking a lock inside the accessors would be the other obvious way to shorten them, and I reject it. It would change how subscription behaves under contention, and a lock that handlers or callers might also hold brings a risk of deadlock that the present code does not have. Field-like events stay lock-free with any reasonably modern compiler. Older compilers did lock on the instance for them, but the code already relies on newer syntax, so I do not expect that to apply; the project's language version is worth a glance all the same.

The raising side has the same duplication on a smaller scale. RaiseRemoved and RaiseChanged each copy the field into a local, return if it is null, and otherwise call it with this and args. The local is there for a reason: as the comment in RaiseRemoved says, the field must be read once, so that an unsubscribe on another thread cannot turn it null between the check and the call.

The null-conditional operator gives the same guarantee. In uikirq?.Invoke(this, args) the delegate is evaluated a single time, tested, and then invoked from that same value. Each body therefore shrinks to one statement without losing the protection. I keep the comment in RaiseRemoved but reword it for the new form, because somebody could otherwise rewrite the line as a null test followed by a direct call and bring the race back.

Take two threads subscribing h1 and h2 to uikirp while nobody is subscribed. Under the present lines both may read null from changedHandlers. Say h1 is stored first; the exchange for h2 then hands back h1 rather than null, current differs from previous, the loop repeats, and the field ends up holding h1 followed by h2. With the field-like event the supplied accessor goes through the same steps and ends with the same two handlers in the same order.

For the raising side, suppose uikirq has no handlers and RaiseRemoved receives an argument object for the path a/b. Today handler is null and the method returns; afterwards the conditional call does nothing and the method ends. With h1 and h2 subscribed, both versions call h1 and then h2, passing the tree as sender and the same argument object. If h1 throws, the exception escapes and h2 is not reached, in either version.

I keep RaiseRemoved and RaiseChanged as separate methods and do not fold them into their callers. They take a ggaiom that has already been built. If the construction moved inside the conditional call, it would be skipped whenever nobody is subscribed. That is probably harmless, but it is a difference in behaviour a tidy-up has no business introducing. Leaving the signatures alone also means no call site has to move.

The comments need attention too, since several describe the mechanism that disappears. The file header says handlers are added and removed with compare-and-swap loops, the summary on uikirp explains CompareExchange, and the one on uikirq refers to the same subscription. I rewrite them to state what a reader still has to know: subscription is safe from any thread and no concurrent subscription is lost. The header's remark that uikirq is raised after the lock is released stays as it is.

There are small edge cases to hold steady. Adding a null delegate leaves the list unchanged, and removing a handler that was never added does nothing, because Delegate.Combine and Delegate.Remove define both and the supplied accessors use them as well. Subscribing the same handler twice still makes it run twice, and one unsubscribe still takes away only the last occurrence. The private field names do vanish, which could matter only to code reaching in by reflection, and I think that unlikely.

A test should pin the behaviour, not the shape. It should subscribe many distinct handlers to one event from several threads, raise it, and check that each ran exactly once; then unsubscribe them in parallel and check that none runs. It should also confirm that the two events are independent, so that a handler on uikirp stays silent when uikirq is raised, since a mixed-up field is the slip this duplication invites. Raising with no subscribers should simply return.

@@ -4,8 +4,8 @@
  * or removal splits its path with ggaigv.axel and walks down from Root through FindDeepest. tswlmz
  * looks up under a read lock, then retakes the tree under a write lock to add any missing nodes.
  * Removal unlinks a node under the write lock, then raises uikirq and calls empadz after the lock
- * is released. Handlers for both events are added and removed with lock-free compare-and-swap
- * loops.
+ * is released. Both events are field-like, so handlers can be added and removed from any thread
+ * without losing a subscription.
  */
 using System;
 using System.Threading;
@@ -26,9 +26,6 @@
 
         private readonly ggaigw context;
 
-        private ggaion changedHandlers;
-        private ggaion removedHandlers;
-
         internal PathNodeTree()
         {
         }
@@ -85,69 +82,15 @@
         }
 
         /// <summary>
-        /// CompareExchange stores the new delegate only if the field still holds the one it was
-        /// built from; otherwise the loop retries with the newer value, so concurrent subscriptions
-        /// are not lost.
-        /// </summary>
-        public event ggaion uikirp
-        {
-            add
-            {
-                ggaion previous;
-                ggaion current = this.changedHandlers;
-                do
-                {
-                    previous = current;
-                    ggaion combined = (ggaion)System.Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<ggaion>(ref this.changedHandlers, combined, previous);
-                }
-                while (current != previous);
-            }
-            remove
-            {
-                ggaion previous;
-                ggaion current = this.changedHandlers;
-                do
-                {
-                    previous = current;
-                    ggaion reduced = (ggaion)System.Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<ggaion>(ref this.changedHandlers, reduced, previous);
-                }
-                while (current != previous);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same compare-and-swap subscription as uikirp, for the handlers that
-        /// RaiseRemoved invokes.
-        /// </summary>
-        public event ggaion uikirq
-        {
-            add
-            {
-                ggaion previous;
-                ggaion current = this.removedHandlers;
-                do
-                {
-                    previous = current;
-                    ggaion combined = (ggaion)System.Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<ggaion>(ref this.removedHandlers, combined, previous);
-                }
-                while (current != previous);
-            }
-            remove
-            {
-                ggaion previous;
-                ggaion current = this.removedHandlers;
-                do
-                {
-                    previous = current;
-                    ggaion reduced = (ggaion)System.Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<ggaion>(ref this.removedHandlers, reduced, previous);
-                }
-                while (current != previous);
-            }
-        }
+        /// Raised by RaiseChanged. Handlers can be added and removed from any thread, and
+        /// concurrent subscriptions are not lost.
+        /// </summary>
+        public event ggaion uikirp;
+
+        /// <summary>
+        /// Raised by RaiseRemoved, with the same subscription safety as uikirp.
+        /// </summary>
+        public event ggaion uikirq;
 
         /// <summary>
         /// Calling this again replaces the lock and the root, which drops the whole existing tree.
@@ -422,14 +365,9 @@
 
         private void RaiseRemoved(ggaiom args)
         {
-            // The field is read once, so a concurrent unsubscribe cannot leave the delegate null
-            // between the check and the call.
-            ggaion handler = this.removedHandlers;
-            if (handler == null)
-            {
-                return;
-            }
-            handler(this, args);
+            // The conditional call reads the delegate once, so a concurrent unsubscribe cannot
+            // leave it null between the check and the call.
+            uikirq?.Invoke(this, args);
         }
 
         internal void NotifyChanged(string path)
@@ -439,12 +377,7 @@
 
         private void RaiseChanged(ggaiom args)
         {
-            ggaion handler = this.changedHandlers;
-            if (handler == null)
-            {
-                return;
-            }
-            handler(this, args);
+            uikirp?.Invoke(this, args);
         }
     }
 }
